A studio that loses contact with a slave and wants it back has to work out the steps by itself: check whether the connection Id it holds is still valid, and if not, ask for a new connection and replace the Id. The contract offers only the two separate calls. Give Studio code a single call that continues the earlier connection when possible and otherwise opens a new one, keeps the held Id correct, and tells the caller whether the connection was continued, newly opened or refused. The service contract must stay unchanged, so studios and recorders already in use keep working together.

The contract gives Studio two ways into a slave. Connect takes a host name and an advertising Id and hands back a connection Id through an out parameter, while Reconnect takes an Id and says whether that connection is valid. Each is fine by itself. What is missing is the step between them, because a false from Reconnect only means that the Id is no longer good, and nothing here says or does what has to come next.

So any Studio code that recovers a link must repeat the same small sequence: try the held Id, fall back to Connect, then store the new Id. It is easy to get slightly wrong. Calling Connect every time abandons a connection that may still be valid, and keeping a rejected Id around means the slave is asked about it again on every later attempt. I want that sequence written once, next to the contract whose rules it follows.

The obvious place would be a new operation on ISlaveService, but that is the wrong one. The interface is a WCF service contract, so another operation changes what is exposed on the wire, and a recorder without it could not answer a newer studio. It would also force every implementing class to grow a method. The sequence is purely a caller's concern and needs nothing new from the slave, so an extension method over ISlaveService called ResumeOrConnect fits better. It uses only Reconnect and Connect as they are declared today.

A plain bool result is not enough. A continued connection and a fresh one are both successes, yet Studio probably has to treat them differently, since a slave that accepts a new connection may not be in the state the studio last knew. I therefore return a three-valued outcome, SlaveConnectionOutcome, with Refused, Resumed and Connected. Refused comes first so that the default value of the type never reads as a success. The type stays on the Studio side and appears in no operation signature, which its comment states.

The connection Id travels as a ref parameter, because the method both reads the held one and replaces it. Guid.Empty stands for having no earlier connection. In that case there is nothing to validate, so Reconnect is skipped and the method goes directly to Connect. A studio that connects for the first time can thus use the same call as one that is recovering, with no separate branch of its own.

Take a studio holding an Id that the slave no longer accepts, with a slave that is willing to connect. With the two calls alone, Reconnect returns false, the variable still holds the dead Id, and it is up to the caller to go on. With ResumeOrConnect, Reconnect returns false, Connect supplies a fresh Id, the variable holds that fresh Id and the result is Connected. If the slave had still accepted the old Id, the result would be Resumed, the variable would be untouched and Connect would not be called at all.

When both are refused, I clear the held Id to Guid.Empty and return Refused. Reconnect has already said that the old Id is invalid, so offering it again can only cost another round trip. The Id that Connect writes on failure is deliberately ignored: it goes into a local first and reaches the caller's variable only after Connect returns true. A slave that fills the out parameter while refusing therefore cannot leave Studio holding an Id that was never granted.

Communication failures are a different matter from refusals, and I let them propagate. If Reconnect throws, the caller's Id has not been touched yet, which is right, because a broken network says nothing about whether the connection is valid and the studio can try the same Id later. If Connect throws after Reconnect was tried and returned false, the Id is already empty, which is also right. Swallowing these exceptions and reporting Refused would hide an unreachable slave behind an answer that it never gave.

The contract comments need a little help too, otherwise someone reading Connect or Reconnect will not learn that the combined path exists. Connect should point a studio that already holds an Id to ResumeOrConnect and say that the returned Id is worth keeping for a later Reconnect. Reconnect should say that a false answer calls for a new connection. These are comments only, and the operation signatures and their attributes stay as they stand.

Tests can use a small fake ISlaveService that records its calls. They should pin down that an empty Id never reaches Reconnect, that a valid Id gives Resumed without any Connect, and that a rejected Id followed by a successful Connect gives Connected with the new Id. Two more matter: a double refusal must leave Guid.Empty even when the fake writes some other Id, and an exception from Reconnect must leave the held Id as it was. Whether existing Studio code should move over to the new call still has to be checked, and it can happen separately.

@@ -32,6 +32,26 @@
     }
 
     /// <summary>
+    /// Outcome of an attempt by Studio to get a usable connection to a slave.
+    /// Used on the Studio side only, it is not a part of the service contract.
+    /// </summary>
+    internal enum SlaveConnectionOutcome
+    {
+        /// <summary>
+        /// There is no usable connection, slave refused to open a new one.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// Previous connection is still valid and stays in use.
+        /// </summary>
+        Resumed,
+        /// <summary>
+        /// New connection has been opened under a new Id.
+        /// </summary>
+        Connected,
+    }
+
+    /// <summary>
     /// Service contract used by Windows Communication Foundation
     /// </summary>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
@@ -40,11 +60,12 @@
         /// <summary>
         /// Connects to a slave service if an operation originates from a hostName of a studio with which the slave is already connected or
         /// that studio advertising Id matches the provided one (provided hostName is for informational purposes only).
+        /// A studio which may already hold a connection Id can use <see cref="SlaveServiceConnectionExtensions.ResumeOrConnect"/> instead.
         /// This operation is called by Studio and handled by Recorder Live.
         /// </summary>
         /// <param name="studioHostName">Network name of the studio  trying to connect.</param>
         /// <param name="advertisingId">Advertising Id of the studio trying to connect.</param>
-        /// <param name="connectionId">Unique Id of a connection.</param>
+        /// <param name="connectionId">Unique Id of a connection, to be kept by a studio for a later Reconnect.</param>
         /// <returns>Operation succeeded, slave is connected.</returns>
         [OperationContract]
         bool Connect(String studioHostName, Guid advertisingId, out Guid connectionId);
@@ -54,7 +75,8 @@
         /// This operation is called by Studio and handled by Recorder Live.
         /// </summary>
         /// <param name="connectionId">Connection Id to validate.</param>
-        /// <returns>Connection is valid.</returns>
+        /// <returns>Connection is valid. If it is not, a new connection has to be opened
+        /// (<see cref="SlaveServiceConnectionExtensions.ResumeOrConnect"/> does both steps).</returns>
         [OperationContract]
         bool Reconnect(Guid connectionId);
 
@@ -156,4 +178,35 @@
         [OperationContract]
         bool StopBroadcasting(Guid connectionId);
     }
+
+    /// <summary>
+    /// Studio side helpers for connecting to a slave service.
+    /// </summary>
+    internal static class SlaveServiceConnectionExtensions
+    {
+        /// <summary>
+        /// Continues a previous connection to a slave if it is still valid, otherwise opens a new one.
+        /// Communication exceptions are passed to the caller.
+        /// </summary>
+        /// <param name="slaveService">Slave service to connect to.</param>
+        /// <param name="studioHostName">Network name of the studio trying to connect.</param>
+        /// <param name="advertisingId">Advertising Id of the studio trying to connect.</param>
+        /// <param name="connectionId">Previous connection Id or Guid.Empty if there is none. Receives an Id of a new connection, or Guid.Empty if slave refused.</param>
+        /// <returns>How the connection has been obtained, if at all.</returns>
+        public static SlaveConnectionOutcome ResumeOrConnect(this ISlaveService slaveService, String studioHostName, Guid advertisingId, ref Guid connectionId)
+        {
+            if (connectionId != Guid.Empty && slaveService.Reconnect(connectionId))
+                return SlaveConnectionOutcome.Resumed;
+
+            // Previous Id is not valid any more, it should not be offered to the slave again.
+            connectionId = Guid.Empty;
+
+            Guid newConnectionId;
+            if (!slaveService.Connect(studioHostName, advertisingId, out newConnectionId))
+                return SlaveConnectionOutcome.Refused;
+
+            connectionId = newConnectionId;
+            return SlaveConnectionOutcome.Connected;
+        }
+    }
 }
